The business bill list report says the same thing in several places. Two of its query shapes spell out an identical run of six query pieces, one of them writes another six-piece run twice, and two shapes each carry their own copy of the same four bill type comparisons. The sort choice trims its input again for every comparison and takes up the top of the method. Anyone who changes one copy can easily miss another, and the queries then drift apart. Each of these should be stated once, with every query text and result staying exactly as it is today.

The report method assembles query text from numbered StringTable entries, and the same sequences and tests recur inside it. I see four kinds of repetition worth removing: the sort selection, the four-value bill type test, the six pieces from 1612799 to 1515043, and the six pieces from 1613781 to 1615429. None of them is a bug today. The trouble is that the method relies on copies agreeing with each other, and only comments say that they must.

The clearest case is the run 1612799, 1513681, 1372902, 1604860, 1514563, 1515043. It stands in the longer query of the first shape, after 1612331, and again in a later shape, after 1751686. A comment at the second copy even states that these are the same six pieces in the same order. A comment like that is a promise that nothing enforces. If one entry is swapped in one copy, the other still compiles and quietly produces a different query.

The second run, 1613781, 1614113, 1614433, 1614777, 1615119, 1615429, is repeated within a single shape, once before 1615763 and once after it. There the comment warns against dropping either copy, because at a glance the second block looks like a pasting accident. Two calls to one well-named helper make the repetition look deliberate, and the pieces themselves then live in one place.

The bill type test is a smaller version of the same thing. The first shape compares BillTypeID with entries 921, 889, 805 and 985. The next shape compares it with those four and also with 941. The difference is real and has to survive, so I want the shared four in a single predicate and the fifth comparison left in the open at the one place that needs it. That also makes the distinction easier to read than two long conditions that differ only at the end.

The sort selection is a null check around six comparisons, and each comparison calls SortID.Trim() again. When the third value matches, the string is trimmed three times; when nothing matches, six times. The cost is trivial, but the repeated call is noise. All that the rest of the method needs from this block is one string, so it fits a helper that returns early: null gives no suffix, the input is trimmed once, the first match returns its entry, and anything else falls through to no suffix.

I consider a lookup table for the sort mapping and decide against it. The keys come from StringTable at run time, so a switch with constant cases is out, and a dictionary would need either a static initializer that reads the table early or a rebuild on each call. It would also fail on duplicate keys if two entries ever held the same text, where the chain simply lets the first win. Plain comparisons keep the order and the moment of each read as they are.

I also think about folding the two query shapes that share six pieces into one builder with flags. They begin with different entries and continue differently after the shared run: the first goes on to 1750732 with the bill number, the other to 1613285 and 1613589. A merged builder would be mostly conditions. Extracting just the common runs removes the duplication without tying together parts that are not alike.

The append helpers take the StringBuilder and add to it, instead of returning a string. That matches how the method already works, keeps the append order visible at the call site, and avoids an extra intermediate string. All four helpers are private and static, since they need nothing beyond their arguments and StringTable.

Naming needs a little care. The class is spread over several files, and other report methods such as GetXNStockReport already use EscapeSql from here, so that method keeps its name, signature and body. The new helpers carry a BusinessBill prefix so that they say which report they serve and are unlikely to clash with a member elsewhere in the class. That no such member already exists is something the build will confirm.

Take a SortID that is the text of entry 14197 with a space on each side. Under the present lines it is not null, the first two comparisons fail, the third succeeds after its own Trim, and text becomes entry 1256803. Under the new lines it is trimmed once, the same two comparisons fail, and the third returns entry 1256803. A null SortID skips the whole block today and leaves text at its initial value; the helper returns that same literal straight away. A SortID made only of spaces is still compared in its trimmed form against all six values.

For the bill type, take a value equal to entry 941 and to none of the other four. In the first shape the condition is false today, so the longer query is built; the predicate also returns false, so nothing moves. In the next shape the fifth comparison makes the condition true, and it still does so after the predicate has returned false. A null BillTypeID is compared with the same operator as before, so it needs no special guard in the helper, and the comment about null taking the longer query in the first shape remains correct.

In the shape with the doubled run, the stretch from 1612799 up to 1616075 appends twenty-one pieces today: six shared, then 1613285 and 1613589, then six, then 1615763, then the same six again. Afterwards the calls go common, 1613285, 1613589, repeated, 1615763, repeated, which gives the same twenty-one in the same order. Since this text goes to the database as it is, order matters as much as content.

Two comments need rewording along the way. The one that describes the second bill type test as a list should say that the first branch's four values plus a fifth get the short query. The warning about the doubled pieces should speak of the two calls, and it still has to say that removing either one changes the text. The remark that two shapes share six pieces moves to the helper that now holds them, where it is true by construction.

A test should pin the final query text for each affected shape, comparing the whole string and not just fragments, because a swapped or missing piece is the one realistic mistake here. On top of that I would check each of the six sort values with and without surrounding spaces, a null and an unmatched SortID, and a bill type equal to entry 941 in both shapes that test it. How easily the text can be captured depends on the database helper, which probably needs a substitute or a recorded query; that still has to be checked.

@@ -27,42 +27,12 @@
 			// This empty table is passed into QueryDataTable, and the table that call returns
 			// replaces it.
 			DataTable dataTable = new DataTable();
-			// The sort suffix stays empty when SortID is null or matches none of the six values.
-			// SortID is trimmed before each check, so surrounding spaces do not matter, and the
-			// first match wins.
-			string text = "";
-			if (SortID != null)
-			{
-				if (SortID.Trim() == StringTable.GetString(12982))
-				{
-					text = StringTable.GetString(1341086);
-				}
-				else if (SortID.Trim() == StringTable.GetString(14008))
-				{
-					text = StringTable.GetString(1341179);
-				}
-				else if (SortID.Trim() == StringTable.GetString(14197))
-				{
-					text = StringTable.GetString(1256803);
-				}
-				else if (SortID.Trim() == StringTable.GetString(889))
-				{
-					text = StringTable.GetString(1256894);
-				}
-				else if (SortID.Trim() == StringTable.GetString(1217111))
-				{
-					text = StringTable.GetString(1256983);
-				}
-				else if (SortID.Trim() == StringTable.GetString(677))
-				{
-					text = StringTable.GetString(1257074);
-				}
-			}
+			string text = GetBusinessBillSortSuffix(SortID);
 			if (IsBusiness == StringTable.GetString(1198805))
 			{
 				// Only these four BillTypeID values get the short query. Any other value,
 				// including null, gets the longer query in the else block.
-				if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985))
+				if (IsBusinessBillShortQueryType(BillTypeID))
 				{
 					stringBuilder.Append(StringTable.GetString(1601941));
 					stringBuilder.Append(StringTable.GetString(1511411));
@@ -75,12 +45,7 @@
 				{
 					stringBuilder.Append(StringTable.GetString(1749770));
 					stringBuilder.Append(StringTable.GetString(1612331));
-					stringBuilder.Append(StringTable.GetString(1612799));
-					stringBuilder.Append(StringTable.GetString(1513681));
-					stringBuilder.Append(StringTable.GetString(1372902));
-					stringBuilder.Append(StringTable.GetString(1604860));
-					stringBuilder.Append(StringTable.GetString(1514563));
-					stringBuilder.Append(StringTable.GetString(1515043));
+					AppendBusinessBillCommonPieces(stringBuilder);
 					stringBuilder.Append(StringTable.GetString(1750732) + EscapeSql(BillNumberID) + StringTable.GetString(1380503));
 					stringBuilder.Append(StringTable.GetString(1711179));
 					stringBuilder.Append(StringTable.GetString(1516411) + EscapeSql(BillNumberID) + StringTable.GetString(1511989) + EscapeSql(BillTypeID) + StringTable.GetString(3626) + text);
@@ -90,9 +55,9 @@
 			}
 			else if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198824))
 			{
-				// This list has the same four values as the first branch plus a fifth, taken from
-				// StringTable entry 941.
-				if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941))
+				// The first branch's four values plus a fifth, taken from StringTable entry 941,
+				// get the short query here.
+				if (IsBusinessBillShortQueryType(BillTypeID) || BillTypeID == StringTable.GetString(941))
 				{
 					stringBuilder.Append(StringTable.GetString(1607034));
 					stringBuilder.Append(StringTable.GetString(1511411));
@@ -208,31 +173,14 @@
 				}
 				stringBuilder.Append(StringTable.GetString(1713381));
 				stringBuilder.Append(StringTable.GetString(1751686));
-				// These six pieces are the same ones the first branch's long query uses, in the
-				// same order.
-				stringBuilder.Append(StringTable.GetString(1612799));
-				stringBuilder.Append(StringTable.GetString(1513681));
-				stringBuilder.Append(StringTable.GetString(1372902));
-				stringBuilder.Append(StringTable.GetString(1604860));
-				stringBuilder.Append(StringTable.GetString(1514563));
-				stringBuilder.Append(StringTable.GetString(1515043));
+				AppendBusinessBillCommonPieces(stringBuilder);
 				stringBuilder.Append(StringTable.GetString(1613285));
 				stringBuilder.Append(StringTable.GetString(1613589));
-				stringBuilder.Append(StringTable.GetString(1613781));
-				stringBuilder.Append(StringTable.GetString(1614113));
-				stringBuilder.Append(StringTable.GetString(1614433));
-				stringBuilder.Append(StringTable.GetString(1614777));
-				stringBuilder.Append(StringTable.GetString(1615119));
-				stringBuilder.Append(StringTable.GetString(1615429));
+				// The repeated pieces go in twice, once on each side of 1615763. Dropping either
+				// call changes the query text.
+				AppendBusinessBillRepeatedPieces(stringBuilder);
 				stringBuilder.Append(StringTable.GetString(1615763));
-				// The six pieces from 1613781 through 1615429 appear twice, once on each side of
-				// 1615763. Dropping either copy changes the query text.
-				stringBuilder.Append(StringTable.GetString(1613781));
-				stringBuilder.Append(StringTable.GetString(1614113));
-				stringBuilder.Append(StringTable.GetString(1614433));
-				stringBuilder.Append(StringTable.GetString(1614777));
-				stringBuilder.Append(StringTable.GetString(1615119));
-				stringBuilder.Append(StringTable.GetString(1615429));
+				AppendBusinessBillRepeatedPieces(stringBuilder);
 				stringBuilder.Append(StringTable.GetString(1616075));
 				stringBuilder.Append(StringTable.GetString(1616385) + EscapeSql(BillNumberID) + StringTable.GetString(1380503));
 				stringBuilder.Append(StringTable.GetString(1616753));
@@ -249,6 +197,78 @@
 		}
 
 		/// <summary>
+		/// Picks the sort suffix for SortID. It is empty when SortID is null or matches none of
+		/// the six values. Surrounding spaces do not matter, and the first match wins.
+		/// </summary>
+		private static string GetBusinessBillSortSuffix(string SortID)
+		{
+			if (SortID == null)
+			{
+				return "";
+			}
+			string sortKey = SortID.Trim();
+			if (sortKey == StringTable.GetString(12982))
+			{
+				return StringTable.GetString(1341086);
+			}
+			if (sortKey == StringTable.GetString(14008))
+			{
+				return StringTable.GetString(1341179);
+			}
+			if (sortKey == StringTable.GetString(14197))
+			{
+				return StringTable.GetString(1256803);
+			}
+			if (sortKey == StringTable.GetString(889))
+			{
+				return StringTable.GetString(1256894);
+			}
+			if (sortKey == StringTable.GetString(1217111))
+			{
+				return StringTable.GetString(1256983);
+			}
+			if (sortKey == StringTable.GetString(677))
+			{
+				return StringTable.GetString(1257074);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True for the four BillTypeID values that get a short query in both branches that have one.
+		/// </summary>
+		private static bool IsBusinessBillShortQueryType(string BillTypeID)
+		{
+			return BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985);
+		}
+
+		/// <summary>
+		/// Appends the six pieces that two of the query shapes share, in their fixed order.
+		/// </summary>
+		private static void AppendBusinessBillCommonPieces(StringBuilder stringBuilder)
+		{
+			stringBuilder.Append(StringTable.GetString(1612799));
+			stringBuilder.Append(StringTable.GetString(1513681));
+			stringBuilder.Append(StringTable.GetString(1372902));
+			stringBuilder.Append(StringTable.GetString(1604860));
+			stringBuilder.Append(StringTable.GetString(1514563));
+			stringBuilder.Append(StringTable.GetString(1515043));
+		}
+
+		/// <summary>
+		/// Appends the six pieces that one query shape uses twice, in their fixed order.
+		/// </summary>
+		private static void AppendBusinessBillRepeatedPieces(StringBuilder stringBuilder)
+		{
+			stringBuilder.Append(StringTable.GetString(1613781));
+			stringBuilder.Append(StringTable.GetString(1614113));
+			stringBuilder.Append(StringTable.GetString(1614433));
+			stringBuilder.Append(StringTable.GetString(1614777));
+			stringBuilder.Append(StringTable.GetString(1615119));
+			stringBuilder.Append(StringTable.GetString(1615429));
+		}
+
+		/// <summary>
 		/// Doubles each single quote, so that a'b becomes a''b. A null value gives back null, and
 		/// string concatenation then treats it as empty.
 		/// </summary>
